Drawing tests can only get a whole frame back as one flat colour array, and the harness assumes that frame is 640 by 480. Each test has to work out indexes into the array by hand, write its own loops to compare two frames, and has no way to look at what was drawn when a check fails. If the game's back buffer ever has another size, every screen read breaks. The harness should read whatever size the back buffer really is. It should offer pixel lookup by screen position and counts of changed pixels, overall or within an area. It should also be able to write a frame out as an image for inspection.

Today `Screen()` calls the game's private `Draw` through reflection. It then allocates `new Color[640 * 480]` and fills it with `GetBackBufferData`. The returned array is the only thing a drawing test gets. Drawing tests already take a frame before some action and work with player coordinates such as `Player.x + 32`. So they have to turn positions into indexes, `y * 640 + x`, and hand-roll the comparison. The width of 640 is a number each test must repeat, and the harness does not own it.

The real weakness is that hard-coded size. The back buffer size lives on the graphics device, in `PresentationParameters.BackBufferWidth` and `BackBufferHeight`. If Game1 sets a different preferred size, or the window ends up another size under Xvfb, the fixed 307200-element array no longer matches the buffer. `GetBackBufferData` then probably either throws or fills the array with a wrong stride. Every test that indexes by 640 would also read the wrong pixels. I want the harness to ask the device for the size and expose it as `ScreenWidth` and `ScreenHeight`. Then the one place that knows the layout is the class that reads it.

On top of that I add the helpers a drawing test actually needs. `Pixel(screen, x, y)` returns one pixel by screen position. `Changed(before, after, area)` counts the pixels inside a rectangle that differ between two frames. `Changed(before, after)` does the same over the whole screen. `SaveScreen(screen, name)` writes a frame as a PNG so someone can look at what the game drew. All of these rest on this class's own job of driving the real game and reading back what it shows, so they belong here rather than in each test file.

I considered returning a richer type from `Screen()`, a small frame object that carries its own width and height. That is neater in isolation, but existing tests store the result in a `Color[]` and call it as `Color[] before = run.Screen();`. Changing the return type would break them. So `Screen()` keeps returning the flat array, and the helpers take that array and check that its length matches the current back buffer. A frame of another size, or a hand-built array of the wrong length, fails with a clear message. It does not index out of range or silently compare shifted rows.

For `Pixel` I take ints, plus a float overload that truncates. Player positions are floats, and the expected call looks like `run.Pixel(before, run.Player.x + 32, run.Player.y)`. A position off the screen throws `ArgumentOutOfRangeException` with the coordinates and the screen size. Returning a default colour would let a test pass for the wrong reason, which is worse for a test harness. For example, on a 640 by 480 buffer `Pixel(screen, 10, 2)` reads index 2 * 640 + 10 = 1290. The old code does the same arithmetic, but only if the test writes it by hand. `Pixel(screen, 640, 0)` now throws instead of wrapping onto the start of the next row at index 640.

For `Changed` the area is clipped to the screen with `Rectangle.Intersect`, so asking about a box around a sprite near an edge just counts the part that is visible. An area fully off screen intersects to an empty rectangle. Its Top equals Bottom, so the loops run zero times and the count is 0. That is an honest answer for "did anything change there". Comparison uses `Color`'s own inequality, which compares all four channels. A test about a sprite moving might take `before`, press a key, take `after`, and check that `Changed(before, after, new Rectangle((int)x - 16, 0, 32, 480))` is above zero. The old way needed a nested loop with 640 written in it.

`SaveScreen` builds a `Texture2D` of the back buffer size on the game's device, fills it with `SetData`, and writes it with `SaveAsPng` into a file under `SaveRoot`. It returns the path so a test can put it in an assertion message. `SaveRoot` is already a per-run temp directory that `XDG_DATA_HOME` points at. Save tests reuse it across runs for the storage containers, so an extra `.png` there does not disturb anything the game reads. The save containers live in their own subfolder structure under it. The texture and the file stream are both disposed in `using` blocks, so nothing leaks across the many games a test session creates. `Texture2D`, `Path` and `File` are already reachable through the existing `Microsoft.Xna.Framework.Graphics` and `System.IO` imports, so no new using lines are needed.

The size check lives in one private `CheckSize` method that the helpers share. It compares `screen.Length` against `ScreenWidth * ScreenHeight` and throws `ArgumentException` naming both counts. I keep it private because it is plumbing for these helpers, not something tests should call.

`ScreenWidth` and `ScreenHeight` are read live from the device each time rather than cached in the constructor. If the game changes its presentation size between frames, a frame read after the change and the helpers applied to it then agree. Since `Screen()` allocates with the same properties it reads, the frame it returns always has the length the helpers expect, as long as the size does not change between capture and use.

Nothing existing changes meaning. `Screen()` still draws with a fresh `GameTime` and returns the back buffer row by row. At the game's current 640 by 480 size the array is exactly the same length and content as before. `Load`, `EnterStage`, `Press`, `Step`, `Get` and `Dispose` are untouched. The field accessors such as `Player`, `Enemy`, `Obj` and `Frame` still read the same private fields. The class summary gains a mention of reading drawn frames, and the `Screen()` summary now says the array is `ScreenWidth` wide, so neither comment is left understating what the class does.

A test of the harness itself should pin down a few things. `Screen()` returns `ScreenWidth * ScreenHeight` pixels. `Pixel` at (0, 0) equals element 0, and at the bottom-right corner equals the last element. `Pixel` throws at x equal to `ScreenWidth`. `Changed` of a frame against itself is 0 for any area. `Changed` over an area off the screen is 0. `SaveScreen` produces a non-empty file at the returned path. A drawing test that moves the player should then find changed pixels near the player's old position, rather than anywhere on the screen.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the real Game1 one frame at a time under Xvfb, with keys held through MonoGame's own
-    /// keyboard state, and reads the game's private fields the way a debugger would.
+    /// keyboard state, and reads the game's private fields the way a debugger would and the frames
+    /// it draws the way a screenshot would.
     /// </summary>
     sealed class GameRun : IDisposable
     {
@@ -39,6 +40,10 @@
         public Character[] Enemy => Get<Character[]>("enemy");
         public Character[] Obj => Get<Character[]>("obj");
         public int Frame => Get<int>("frame");
+
+        /// <summary>Size of the back buffer that <see cref="Screen"/> reads.</summary>
+        public int ScreenWidth => Game.GraphicsDevice.PresentationParameters.BackBufferWidth;
+        public int ScreenHeight => Game.GraphicsDevice.PresentationParameters.BackBufferHeight;
 
         public T Get<T>(string name)
         {
@@ -96,13 +101,81 @@
             Step(52);
         }
 
-        /// <summary>Draws one frame and reads it back from the back buffer.</summary>
+        /// <summary>Draws one frame and reads it back from the back buffer, row by row, <see cref="ScreenWidth"/> wide.</summary>
         public Color[] Screen()
         {
             typeof(Game1).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, new object[] { new GameTime() });
-            Color[] pixels = new Color[640 * 480];
+            Color[] pixels = new Color[ScreenWidth * ScreenHeight];
             Game.GraphicsDevice.GetBackBufferData(pixels);
             return pixels;
+        }
+
+        /// <summary>The pixel at the given screen position of a frame read by <see cref="Screen"/>.</summary>
+        public Color Pixel(Color[] screen, int x, int y)
+        {
+            CheckSize(screen);
+            if (x < 0 || y < 0 || x >= ScreenWidth || y >= ScreenHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), $"({x}, {y}) is off the {ScreenWidth}x{ScreenHeight} screen.");
+            }
+
+            return screen[y * ScreenWidth + x];
+        }
+
+        public Color Pixel(Color[] screen, float x, float y)
+        {
+            return Pixel(screen, (int)x, (int)y);
+        }
+
+        /// <summary>Counts the pixels inside the area, clipped to the screen, that differ between two frames.</summary>
+        public int Changed(Color[] before, Color[] after, Rectangle area)
+        {
+            CheckSize(before);
+            CheckSize(after);
+            Rectangle clip = Rectangle.Intersect(area, new Rectangle(0, 0, ScreenWidth, ScreenHeight));
+            int count = 0;
+            for (int y = clip.Top; y < clip.Bottom; y++)
+            {
+                for (int x = clip.Left; x < clip.Right; x++)
+                {
+                    int i = y * ScreenWidth + x;
+                    if (before[i] != after[i])
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>Counts the pixels that differ anywhere on the screen.</summary>
+        public int Changed(Color[] before, Color[] after)
+        {
+            return Changed(before, after, new Rectangle(0, 0, ScreenWidth, ScreenHeight));
+        }
+
+        /// <summary>Writes a frame read by <see cref="Screen"/> as a PNG under the save root, to look at when a drawing test fails.</summary>
+        public string SaveScreen(Color[] screen, string name)
+        {
+            CheckSize(screen);
+            string path = Path.Combine(SaveRoot, name + ".png");
+            using (Texture2D texture = new Texture2D(Game.GraphicsDevice, ScreenWidth, ScreenHeight))
+            using (FileStream stream = File.Create(path))
+            {
+                texture.SetData(screen);
+                texture.SaveAsPng(stream, ScreenWidth, ScreenHeight);
+            }
+
+            return path;
+        }
+
+        void CheckSize(Color[] screen)
+        {
+            if (screen.Length != ScreenWidth * ScreenHeight)
+            {
+                throw new ArgumentException($"Expected {ScreenWidth * ScreenHeight} pixels, got {screen.Length}.", nameof(screen));
+            }
         }
 
         public void Dispose()
